The hand moves a fixed number of pixels for a given mouse movement, whatever the screen height. On a tall display the same movement crosses a smaller share of the screen than in a small window, so a sensitivity tuned at one resolution feels wrong at another. Add an opt-in inspector setting that keeps hand travel proportional to screen height. Leave it off by default so existing scenes feel the same.

Today UpdateCursorPosition adds the value read from mouseAxisInteractAction, multiplied by handSensitivity, straight onto _position. The comment on handSensitivity describes the result in pixels: 2 turns a 10-unit delta into 20 pixels. Nothing in that product knows how tall the screen is, so the physical feel depends on the resolution. The options menu passes its own value through SetSensitivity, which means a player who changes resolution probably has to go back and adjust the slider to get the same feel.

Some numbers make this concrete. With a sensitivity of 2 and a vertical delta of 10, the hand moves 20 pixels everywhere. That is about 1.85% of a 1080-pixel height but only about 0.93% of a 2160-pixel one. With the option on and the reference height left at 1080, the factor at 2160 is 2, so the same delta gives 40 pixels and again about 1.85%. At a height of 720 the factor is two thirds, which gives roughly 13.3 pixels and the same share. At exactly 1080 the factor is 1, so a sensitivity chosen there keeps its present meaning.

I apply the factor where the delta is added and do not fold it into handSensitivity. SetSensitivity replaces that field at runtime, so a factor baked into it would be lost or would have to be recomputed whenever the slider or the window changes. Reading Screen.height for each movement also handles a window resized during play. I use the height for both axes. Separate width and height factors would make a diagonal mouse movement come out at a different angle on any screen whose aspect ratio differs from the reference. The cost is that on an ultrawide display, crossing the full width still takes a longer movement than on a narrower screen of equal height, which seems natural to me.

The option has to be off by default, because scenes and stored sensitivities were presumably tuned against plain pixels. When it is off the factor is 1 and the movement is exactly what it is now. The reference height needs a lower bound in the inspector because it is a divisor, and a minimum of 1 keeps zero and negative values from being entered there. Screen.height is an integer, but the reference is a float, so the ratio keeps its fraction and a small window does not collapse to a factor of zero. The comment on handSensitivity also needs amending, since its 20-pixel example no longer holds in every case.

Position stays in pixels, so code that compares it with a height or builds a ray from it still gets the same kind of value. Tests should pin that with the option off a delta of 10 at sensitivity 2 adds 20 pixels at any height, and that with it on the step is 20 at the reference height and 40 at twice that height. A diagonal delta should keep its direction in both modes. The starting position has to be far enough from the screen edges that SetHandParameters, which probably clamps, does not hide the difference.

@@ -42,9 +42,19 @@
 
         /// <summary>
         /// Multiplies the raw per-frame mouse-axis delta, so 2 turns a 10-unit delta into 20 pixels
-        /// of movement; SetSensitivity replaces it at runtime.
+        /// of movement, before any screen-height scaling; SetSensitivity replaces it at runtime.
         /// </summary>
         [SerializeField] private float handSensitivity;
+        /// <summary>
+        /// When on, hand movement grows and shrinks with the screen height, so the same mouse
+        /// movement covers the same share of the height at every resolution.
+        /// </summary>
+        [SerializeField] private bool scaleSensitivityWithScreen;
+        /// <summary>
+        /// Screen height in pixels at which handSensitivity applies unscaled; used only while
+        /// scaleSensitivityWithScreen is on.
+        /// </summary>
+        [SerializeField, Min(1f)] private float referenceScreenHeight = 1080f;
 
         [SerializeField] private Sprite handOpen;
         [SerializeField] private Sprite handClosed;
@@ -319,10 +329,24 @@
             dialogueController.PassengerTryStopDialogue();
         }
 
+        /// <summary>
+        /// Factor applied on top of handSensitivity: 1 when scaling is off, otherwise the screen
+        /// height relative to the reference, so 2160 against 1080 gives 2.
+        /// </summary>
+        private float GetScreenSensitivityScale()
+        {
+            if (!scaleSensitivityWithScreen) return 1f;
+            // Height drives both axes, so a diagonal mouse movement keeps its angle on any aspect
+            // ratio.
+            return Screen.height / referenceScreenHeight;
+        }
+
         private void UpdateCursorPosition()
         {
+            // Read on every call, so a resolution change or window resize takes effect at once.
+            var sensitivity = handSensitivity * GetScreenSensitivityScale();
             // Input is a delta added to the stored position, not an absolute pointer position.
-            _position += mouseAxisInteractAction.action.ReadValue<Vector2>() * handSensitivity;
+            _position += mouseAxisInteractAction.action.ReadValue<Vector2>() * sensitivity;
             SetHandParameters();
         }
 
